A newly created device settings object never has an own number or transmit, transceiver, log and user interface sub-settings. Those properties have private setters, which is meant to stop outside code from swapping them, but nothing in the class ever assigns them. Settings built in code therefore always carry nulls in those five places, and only deserialized settings can have values there. Code that builds a settings object needs a way to supply these parts once, at creation. Afterwards they must still not be replaceable, and creating empty settings must keep working as it does now.

Today the class has no constructor, so the compiler supplies a parameterless one. Every public property is an auto-property. OwnNumber, Transmit, Transceiver, Log and Gui have private setters, and the comment above OwnNumber says this is so that code outside the class cannot replace them. Nothing inside the class assigns them either. The two private fields are written only by the explicit interface accessors for Mmsi and Atis, and the class has no method at all.

The result is that those five properties have no writer. When code runs new Settings(), OwnNumber, Transmit, Transceiver, Log and Gui are all null, and neither the caller nor the class can change that. The only way they can hold values is through a serializer that writes the backing fields directly. The class is marked [Serializable], so this is probably how loaded settings get them. The intent of the private setters is sound: these parts are fixed for the life of the object. But the part that fixes them at creation is missing.

What I want is a constructor that takes all five and assigns them through the private setters. It takes the own number as a BrasavioDestination, transmit as TransmitSettings, transceiver as TransceiverSettings, log as Savings.LogSettings and gui as GuiSettings. Those are exactly the types the properties already use, so I need no new import. Once the object exists, nothing outside can replace them, which matches what the comment promises.

Adding a constructor with parameters removes the implicit parameterless one. That would break every place that does new Settings() today. It would also break any serializer that needs a parameterless constructor. So I also declare a public parameterless constructor with an empty body. It leaves everything exactly as the implicit one did: all reference properties null, Course and Speed zero, and the Mmsi and Atis backing fields at their defaults. Existing callers compile and get what they get now.

One alternative is to make the five setters public. That would let any code swap the transmit or transceiver settings out from under other objects that already hold a reference to them. That is exactly what the private setters and their comment guard against, so I keep the setters private. Another alternative is to have the parameterless constructor create default sub-settings itself. That would change what new Settings() returns, and it would mean deciding how each sub-settings type should be built. This class has no business deciding that. The new constructor leaves that choice to the code that creates the settings.

I also choose not to reject null arguments in the new constructor. The parameterless constructor already produces settings with these five properties null, so null is a state the rest of the program must already cope with. Throwing from one constructor while the other freely produces nulls would be inconsistent. It would also be a different change from the one needed here. The new constructor simply stores what it is given.

Serialization stays as it is. I add no field, rename no property and turn no auto-property into a hand-written one, so the backing fields that any stored settings rest on keep their names and types. If the settings are read back with a binary formatter, as the attribute suggests, constructors are not run during loading at all. So neither constructor affects loaded data.

An example of the difference: with the present code, new Settings() followed by reading Transmit gives null, and an assignment like settings.Transmit = someTransmit outside the class does not compile. That stays true. With the new code, new Settings(own, transmit, transceiver, log, gui) gives an object whose OwnNumber is own, whose Transmit is that same transmit instance, and likewise for Transceiver, Log and Gui. Its Course and Speed are 0 and its ServiceProvider list is null, just as with the parameterless constructor. The settings dialog interface still reports SettingsDeviceType.BrasavioC through DeviceType, because that getter does not look at any stored value.

Two comments need care. The comment above OwnNumber says code outside the class cannot replace these parts. That stays true, but it no longer tells the whole story, so I extend it. It should say the parts are given once through the constructor, and that settings made with the parameterless constructor leave them null. The header comment at the top lists what the class gathers and how the dialog contract is exposed. I add one sentence there saying these parts come in through the constructor because they cannot be replaced later. The comment on the two private fields says the explicit interface members are the only code that reads or writes them. The new constructors do not touch mmsi or atis, so that comment stays true and I leave it alone.

A test should pin down a few things. The parameterless constructor still yields null for all five properties. The full constructor places each argument in the matching property, and because it stores references, the same instances come back rather than copies. Passing null for any argument is accepted and reads back as null. It is also worth checking that the Mmsi and Atis values seen through the settings dialog interface start at their defaults after either constructor. That confirms the constructors do not touch the explicit interface state. Finally, a test can confirm that the other public properties keep their default values after the full constructor, since it sets only the five parts.

Beyond this class, the code that builds settings probably has the sub-settings at hand and can move to the new constructor when convenient. Nothing forces it to, because the parameterless path is unchanged.

@@ -2,7 +2,9 @@
  * Gathers the serializable settings of one device: own identity, position, course, speed, service
  * providers, address book, configuration and sub-settings for system, transmit, transceiver, log
  * and user interface. It also takes part in the settings dialog, and that contract's device type,
- * identity number and Atis value exist only through explicit interface members.
+ * identity number and Atis value exist only through explicit interface members. The own number
+ * and the transmit, transceiver, log and user interface sub-settings are given through the
+ * constructor, since they cannot be replaced afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
         /// </summary>
         private FunkCommon.Renbelix.Mmsi mmsi;
         private FunkCommon.Sprechfunk.Atis atis;
+
+        /// <summary>
+        /// Creates settings without own number and without transmit, transceiver, log and gui
+        /// sub-settings; these stay null. Kept so that code creating empty settings and
+        /// serializers that need a parameterless constructor keep working.
+        /// </summary>
+        public Settings()
+        {
+        }
+
+        /// <summary>
+        /// Creates settings with the own number and the sub-settings that cannot be replaced
+        /// afterwards, because their setters are private.
+        /// </summary>
+        /// <param name="ownNumber">Own Brasavio number of the device.</param>
+        /// <param name="transmit">Transmit sub-settings.</param>
+        /// <param name="transceiver">Transceiver sub-settings.</param>
+        /// <param name="log">Log sub-settings.</param>
+        /// <param name="gui">User interface sub-settings.</param>
+        public Settings(BrasavioDestination ownNumber, TransmitSettings transmit, TransceiverSettings transceiver, Savings.LogSettings log, GuiSettings gui)
+        {
+            OwnNumber = ownNumber;
+            Transmit = transmit;
+            Transceiver = transceiver;
+            Log = log;
+            Gui = gui;
+        }
 
         #region ISupportSettingsDialog
         /// <summary>
@@ -67,7 +96,9 @@
 
         /// <summary>
         /// OwnNumber and the Transmit, Transceiver, Log and Gui sub-settings have private setters,
-        /// so code outside this class cannot replace them.
+        /// so code outside this class cannot replace them. They are given once through the
+        /// constructor that takes them; settings made with the parameterless constructor leave
+        /// them null.
         /// </summary>
         public BrasavioDestination OwnNumber { get; private set; }
 
